When a stretch of readings is averaged into a step value, readings that carry no supply voltage still count towards the voltage average. The reported voltage then comes out lower than anything measured, which misleads whoever calibrates against it. The averaged voltage should reflect only readings that have one. The averaged ADC value, the rounding, and the zero voltage reported when no reading has one should stay as they are.

GetStepValueAvg walks the sample once, adds every AdcValue, and adds Voltage only when the item has one. At the end it divides both sums by cnt, which goes up for every item. That is right for the ADC value, because every item contributes to that sum. It is wrong for the voltage as soon as one item lacks it: the numerator leaves the item out and the denominator keeps it, so a missing measurement acts like a measurement of zero.

Take four items with ADC values 500, 502, 501 and 501, where the second has no voltage and the other three each have 1200. The present lines give an ADC average of 501 and a voltage of 3600 / 4 = 900, a figure no item ever showed. Dividing by the three items that hold a voltage gives 1200, and the ADC average is still 501. If all four items have 1200, both ways give 4800 / 4 = 1200, so complete samples do not move.

The simplest cure is a second counter that goes up beside the voltage sum and serves as its divisor. I could drop items without a voltage before averaging, but that would throw away good ADC readings and shift the ADC average, which is correct today. Carrying the last known voltage forward would invent data. Voltage is nullable, so the type already says that a reading may lack it, and the HasValue check in the loop is the natural place to count.

The awkward case is a sample with no voltage at all, since the new counter is then zero and 0 / 0 would turn the result into NaN. Today such a sample reports 0, and code that consumes the step value may well read that number directly. Returning null would arguably be more honest, but it changes what a caller receives and is a separate decision. So when no voltage is counted I fall back to the full item count, which leaves 0 / cnt = 0. An empty sample also behaves as it does now: both counts are zero and both averages come out as NaN. I don't want to alter that quietly here.

The public overload that takes a time range passes its filtered items to this same averaging, so it gets the corrected voltage too, and its summary should say which items the voltage covers. No signature changes, so the taring form that holds a calibrator needs nothing. A test should pin down the mixed sample above, with 501 and 1200 as the expected pair, next to a sample where every item has a voltage and one where none has, the last expecting 0. Putting the item without a voltage first, and then last, would also show that the result doesn't depend on where the gap falls.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Filters the loaded items by an inclusive time range and averages them, which assumes
-        /// data has been loaded.
+        /// data has been loaded. The voltage is averaged over only those items that carry one, and
+        /// is 0 when none of the selected items does.
         /// </summary>
         public TareGraphValue GetStepValueAvg(DateTime dateTimeFrom, DateTime dateTimeTo)
             => GetStepValueAvg(this.mItems.Where(e => e.DateTime >= dateTimeFrom && e.DateTime <= dateTimeTo).ToArray());
@@ -421,6 +422,10 @@
             return minValue;
         }
         
+        /// <summary>
+        /// Averages the ADC value over all items and the voltage over only the items that carry
+        /// one, rounding both to two decimals.
+        /// </summary>
         private static TareGraphValue GetStepValueAvg(IList<TareGraphItem> items)
         {
             // Both fields start at zero so that the sums below do not begin from unset values.
@@ -429,21 +434,26 @@
             answer.Voltage = 0;
 
             int cnt = 0;
+            int voltageCnt = 0;
             foreach (TareGraphItem item in items)
             {
                 cnt++;
                 answer.AdcValue += item.Value.AdcValue;
                 if (item.Value.Voltage.HasValue)
                 {
-                    // Items without a voltage add nothing to the sum.
+                    // Items without a voltage add nothing to the sum, so they must not be counted
+                    // in its divisor either.
+                    voltageCnt++;
                     answer.Voltage += item.Value.Voltage;
                 }
             }
 
+            // With no voltage in the whole sample the sum is zero, and dividing it by the full
+            // item count keeps the reported voltage at 0 instead of NaN.
+            int voltageDivisor = voltageCnt > 0 ? voltageCnt : cnt;
+
             answer.AdcValue = Math.Round(answer.AdcValue / cnt, 2);
-            // Both averages divide by the full item count and round to two decimals, so items
-            // without a voltage lower the averaged voltage.
-            answer.Voltage = Math.Round(answer.Voltage.Value / cnt, 2);
+            answer.Voltage = Math.Round(answer.Voltage.Value / voltageDivisor, 2);
 
             return answer;
         }
